The open and save dialogs only start in a useful place when a configured start folder is set and still exists. If it is empty, or points to a folder that has been moved or a drive that is not connected, the dialog opens wherever it likes, even though the current document already has a known location. In that case all four dialogs should start in the current document's folder. An existing configured folder must keep priority, and if neither folder is available the dialogs should behave as they do today. A document path that cannot be used must never stop a dialog from appearing.

All four dialog methods, OpenEx, Open and the two Save overloads, decide on the starting folder in the same way. They test myInitialDirectory with System.IO.Directory.Exists and, if it exists, hand it to the dialog. There is no else branch. When the test fails, nothing is assigned and the dialog picks its own starting folder, which is exactly what the comment on the field says today.

That is reasonable when nothing better is known, but usually something better is known. Right after the directory block, both Save overloads look at myParent.Document.FullPath to preset the file name. So the save dialogs already take the current document into account for the name, yet ignore where that document lives. The user can be offered a name that belongs to one folder while the dialog shows another, and has to navigate back by hand.

The failing case is not exotic. The field starts out as an empty string, so any caller that does not set InitialDirectory lands there. I know that callers opening a file set it from the configured base directory, and such a setting can go stale when a folder is renamed or a network drive is missing. In both situations the condition is false and the dialog gets no hint at all.

The order I want is simple: an existing InitialDirectory first, then the folder of the current document, then nothing. The first step keeps every caller that supplies a valid folder exactly where it is now. The last step keeps the present behaviour when there is no document path or its folder has disappeared. Only the middle step is new, and it applies only where today's test already fails.

I put this order into one private method, GetStartDirectory, and let all four dialogs ask it. The alternative is an else branch in each of the four places, but the rule now has two sources and some path handling, and four copies of that would soon drift apart. The method returns an empty string when neither folder exists, so a caller has a single thing to check.

Another option would be to fill myInitialDirectory from the document in the constructor. I decide against it because the property is public and its getter returns the field, so a caller would read back a folder it never set. It would also miss the more interesting case, in which a caller later assigns a folder that does not exist. Working it out when the dialog is about to open also means the document path is read at that moment and is not a stale copy.

The call sites still assign InitialDirectory only when there is something to assign. I could pass the empty string straight through, and for a freshly created standard dialog that would make no difference. OpenEx, however, goes through the application's own dialog form, whose OpenDialog may carry a start folder of its own; that would have to be checked. Keeping the condition means an unavailable folder leaves that dialog untouched, as today.

Extracting the folder from the document path gets its own small method, GetDocumentDirectory. A document without a file has an empty path, and the method answers that with an empty string. I also treat null the same way. The Save overloads read FullPath.Length without such a check, so null is probably not expected, but the open dialogs do not depend on the path in their directory step today and I do not want to make them fragile for a convenience.

System.IO.Path.GetDirectoryName has a few corners of its own. It returns null for a bare root such as C:\, and I map that to the empty string. For a name without any folder part it returns an empty string, which Directory.Exists rejects. For a file directly in a drive root, such as D:\plate.grf, it returns D:\, which is a perfectly good starting folder. None of these needs special treatment at the call sites.

It can also throw: an ArgumentException for a malformed path and a PathTooLongException for an overlong one, depending on the runtime. I catch just those two and fall back to no folder. A start folder is only a hint, so a bad path must not keep somebody from opening another file, which may be the very way out of that situation. This does not make the Save overloads immune to a bad path in their own file name preset, which stays as it is.

Take InitialDirectory empty and FullPath D:\Jobs\plate.grf, with D:\Jobs present. Under the present lines Directory.Exists receives the empty string, returns false, and the dialog gets no folder. Under the new lines the first test fails in the same way, GetDocumentDirectory yields D:\Jobs, that folder exists, and the dialog starts there. If InitialDirectory is E:\Parts on a drive that is not connected, the outcome is the same: nothing assigned now, D:\Jobs afterwards.

Now take the same document with InitialDirectory set to C:\CNC, and let that folder exist. Both the present and the new lines assign C:\CNC; the document path is not even read. With InitialDirectory E:\Parts missing and an empty FullPath, the present lines assign nothing, and the new ones get an empty string from GetStartDirectory, skip the assignment and leave the choice to the dialog. So the two ends of the order keep their present results.

There is one visible consequence to accept. Where the first test fails today, the system dialog probably falls back to a folder it remembers from its last use. With a document loaded, that memory now gives way to the document's folder. I think that is the better guess, since related files tend to sit together, and it is the purpose of the whole thing. The comment on myInitialDirectory describes the old rule, so it has to be reworded to state the new order.

A test should pin down the order and not the dialogs themselves, since showing them needs a user. The cases worth fixing are an existing InitialDirectory together with a document in another folder, a missing one with an existing document folder, a missing one with an empty path, a document folder that has been deleted, and a malformed path that must yield an empty string and no exception. A short manual pass over the four dialogs then confirms that each really uses the result.

@@ -27,7 +27,8 @@
 		private FileWriter	myFileWriter		= new FileWriter();
 		private CncGraFApp myParent;
 		/// <summary>
-		/// Used only when it names an existing directory; otherwise the dialog picks its own
+		/// Used only when it names an existing directory; otherwise the dialogs start in the folder
+		/// of the current document, and if that does not exist either, the dialog picks its own
 		/// starting folder.
 		/// </summary>
 		private string myInitialDirectory		= "";
@@ -81,9 +82,12 @@
 			// receive the document first.
 			t_OpenFileDlg.SetDocument( myParent.Document );
 
-			if( System.IO.Directory.Exists( myInitialDirectory ) )
-			{
-				t_OpenFileDlg.OpenDialog.InitialDirectory	= myInitialDirectory;
+			string	t_Directory	= GetStartDirectory();
+
+			// Without a usable folder the dialog keeps its own starting folder.
+			if( t_Directory.Length > 0 )
+			{
+				t_OpenFileDlg.OpenDialog.InitialDirectory	= t_Directory;
 			}
 			
 			t_OpenFileDlg.OpenDialog.AddExtension		= true;
@@ -168,9 +172,11 @@
 			bool											TRet			= false;
 			System.Windows.Forms.OpenFileDialog t_OpenFileDlg	= new OpenFileDialog();
 
-			if( System.IO.Directory.Exists( myInitialDirectory ) )
-			{
-				t_OpenFileDlg.InitialDirectory	= myInitialDirectory;
+			string	t_Directory	= GetStartDirectory();
+
+			if( t_Directory.Length > 0 )
+			{
+				t_OpenFileDlg.InitialDirectory	= t_Directory;
 			}
 			
 			t_OpenFileDlg.AddExtension		= true;
@@ -237,6 +243,62 @@
 		}
 
 		/// <summary>
+		/// Returns the folder in which a dialog starts: InitialDirectory if it exists, otherwise
+		/// the folder of the current document. Empty means that neither exists and the dialog
+		/// picks its own starting folder.
+		/// </summary>
+		private string GetStartDirectory()
+		{
+			// An existing folder set by the caller always comes first.
+			if( System.IO.Directory.Exists( myInitialDirectory ) )
+			{
+				return myInitialDirectory;
+			}
+
+			string	t_Directory	= GetDocumentDirectory();
+
+			// The folder may be gone, e.g. on a drive that is no longer connected.
+			if( System.IO.Directory.Exists( t_Directory ) )
+			{
+				return t_Directory;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the folder part of the document's path without checking that it exists. Empty
+		/// when the document has no file yet or its path has no usable folder part.
+		/// </summary>
+		private string GetDocumentDirectory()
+		{
+			string	TRet		= "";
+			string	t_FullPath	= myParent.Document.FullPath;
+
+			if( t_FullPath == null || t_FullPath.Length == 0 )
+			{
+				return TRet;
+			}
+
+			// The folder is only a hint, so a malformed or overlong path must not keep the dialog
+			// from opening.
+			try
+			{
+				string	t_Directory	= System.IO.Path.GetDirectoryName( t_FullPath );
+
+				// null for a bare root such as "C:\"
+				if( t_Directory != null )
+				{
+					TRet	= t_Directory;
+				}
+			}
+			catch( ArgumentException ){}
+			catch( System.IO.PathTooLongException ){}
+
+			return TRet;
+		}
+
+		/// <summary>
 		/// Maps the last used file type to a 1-based FilterIndex. The filter string alternates
 		/// description and pattern, so a match at split position k gives k / 2 + k % 2. For "Hpgl
 		/// (*.plt)|*.plt|DIN 66025 (*.nc)|*.nc" and a last type that "*.nc" starts with, k = 3
@@ -293,9 +355,11 @@
 			System.Windows.Forms.SaveFileDialog t_SaveFileDlg	= new SaveFileDialog();
 	
 			// Directory
-			if( System.IO.Directory.Exists( myInitialDirectory ) )
-			{
-				t_SaveFileDlg.InitialDirectory	= myInitialDirectory;
+			string	t_Directory	= GetStartDirectory();
+
+			if( t_Directory.Length > 0 )
+			{
+				t_SaveFileDlg.InitialDirectory	= t_Directory;
 			}
 
 			// Filename preset
@@ -351,9 +415,11 @@
 			System.Windows.Forms.SaveFileDialog t_SaveFileDlg	= new SaveFileDialog();
 	
 			// Directory
-			if( System.IO.Directory.Exists( myInitialDirectory ) )
-			{
-				t_SaveFileDlg.InitialDirectory	= myInitialDirectory;
+			string	t_Directory	= GetStartDirectory();
+
+			if( t_Directory.Length > 0 )
+			{
+				t_SaveFileDlg.InitialDirectory	= t_Directory;
 			}
 
 			// Filename preset
